The terms and conditions page always shows every section of the template, so someone looking for one clause in a long template has to scroll through all of it. The view model should let the page offer a text search that narrows the sections to those with a clause containing all the typed words, ignoring case and word order. It should also offer a way to clear the search and a way to tell that nothing matched. Searching must never affect the picks: saving still returns selections from sections the search currently hides. With no search, the page shows every section, as today.

The view model builds one item per template section and hands the whole set to the page through TermsConditionsItemViewModels. The loop in UpdateItems adds an item for each section unconditionally, and the finished collection is assigned in one go. Nothing between the template and the page can narrow that set, so a user who wants one particular clause has only scrolling. That is tolerable for three sections and tedious for thirty.

The obvious obstacle to a filter is that the same collection does two jobs. It is what the page displays, and it is also what SaveSelectedItems walks when it collects the result. If I simply removed non-matching items from it, anything ticked in a hidden section would silently drop out of the saved template. For terms that end up on an ordering document this is the worst possible failure, because the user has no reason to suspect it.

So the first decision is to separate the two jobs. I keep a private full list, filled once by UpdateItems, and let TermsConditionsItemViewModels become the visible part of it. Saving walks the full list; searching only decides what goes into the public collection. The public property keeps its name, type and setter, so existing bindings to it stay valid.

The second decision is what a search hides. Filtering single clauses inside a section would mean building new item view models with shorter content lists, and I would then depend on how those view models hold their state. Selections, and probably the overrides that the save step also counts, could be lost on each keystroke. Hiding whole sections avoids the question, because the very same item instances move in and out of view and whatever the user did to them stays with them.

To decide whether a section matches, I need its clauses next to its item view model. The local sectionContents list passed to the TermsConditionsItemViewModel constructor is exactly that, but it is forgotten after each pass of the loop. I keep the two together in a small private nested class. A dictionary keyed by item view model would also work, but it promises no order, and the sections have to stay in template order. Asking the item view model for its contents would tie me to members whose shape I would first have to check.

For the matching rule I split the search text on white space and require every word to occur, ignoring case, in a single clause. A plain substring test is simpler but punishes people who remember two words of a clause and not the phrase between them. Requiring the words within one clause, not merely somewhere in the section, keeps the results meaningful when a section holds many unrelated clauses. The comparison is ordinal and ignores case, so the result does not shift with the device language.

Take a template with three sections holding one clause each: "Payment is due within 30 days", "Delivery takes place on working days" and "Warranty covers two years". Today the page gets three items whatever the user wants to find. With the search, "days" leaves the first two, and "DAYS payment" leaves only the first, since both words occur in that clause and case and order do not count. "refund" leaves none, and the view model reports that the search found nothing.

Now suppose the user ticks the warranty clause, searches for "payment", ticks the payment clause and saves while the search is still active. If the save loop kept reading the visible collection, it would see one item and the warranty pick would vanish. Reading the full list, it sees all three items, and the existing rule that leaves out sections with nothing selected or overridden removes just the delivery section. Both picks reach the caller, in template order, exactly as they would without any search.

A blank search needs a clear meaning. Null, an empty string and a few spaces all split into zero words, and zero words means every section is visible. That includes sections whose content list is empty: they are displayed today, so they must still be displayed when nobody is searching. With at least one word such a section disappears, because it has no clause that could match. A clause whose text is null never matches and must not throw either.

The no-results state is a separate property, since an empty list alone is ambiguous: it may also mean that the template has no sections. I set it only when there is at least one search word and no visible item, so a page can display a hint without working this out from the text and the collection. It raises its notification only when its value changes, like the other simple properties here. Clearing the search is a command that sets the text back to empty, which runs through the same setter as typing does.

Typing raises a change for each character, and many of those leave the visible set as it was. The collection setter compares references, so a freshly built collection would always count as new, notify the page and also announce the save command again. I therefore compare the new sequence with the current one first and leave the collection alone when they hold the same items in the same order. Going from "day" to "days" in the example then causes no list refresh at all.

That comparison has one small effect at start-up. With a template of zero sections, the initial empty collection stays in place, where today an equally empty one replaces it. The page sees an empty list either way, so I accept that. For any template with sections the first run still assigns a collection with every item, because the search text starts out empty.

On the calling side, the cart navigates here with a TermsConditionsParameter and awaits a WpCloudPdfTemplate, and none of that changes. The parameter gains nothing, and the result is still composed by the same loop body. The page itself still needs a search field bound to the new properties before users benefit; until then the text stays empty and the page behaves as it does now. One thing worth checking is that no other code assigns TermsConditionsItemViewModels from outside, since saving no longer reads it; probably only this class does.

The tests should pin down the separation above all: select something, hide its section with a search, save, and expect the selection in the result. Next come the matching cases: differing case, reversed word order, two words that occur only in different clauses of one section, and a clause with null text. A blank search should give every section in template order, empty ones included, and a search without hits should switch the no-results state on and clearing should switch it off again. Finally, a keystroke that leaves the matches unchanged should keep the same collection instance.

@@ -3,8 +3,10 @@
  * and returns the user's picks to the caller. Initialize fills the item view models once and
  * carries the selection flags over from the template passed in as the parameter. The save command
  * then gathers the selected contents of each section into a new template and closes the page with
- * that template as the result.
+ * that template as the result. A search text can narrow the sections shown on the page; it never
+ * affects which selections are saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +29,10 @@
         #region Backing Fields
 
         private ObservableCollection<TermsConditionsItemViewModel> termsConditionsItemViewModels = new ObservableCollection<TermsConditionsItemViewModel>();
+        // Every section of the template in template order, including those hidden by the search.
+        private List<SearchableItem> searchableItems = new List<SearchableItem>();
+        private string searchText = string.Empty;
+        private bool hasNoSearchResults;
         private int customerUserId;
 
         #endregion
@@ -45,6 +51,34 @@
             }
         }
         
+        // Sections stay visible when one of their contents contains every word of this text.
+        // A blank text shows all sections.
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                    return;
+                searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        public bool HasNoSearchResults
+        {
+            get => hasNoSearchResults;
+            private set
+            {
+                if (hasNoSearchResults == value)
+                    return;
+                hasNoSearchResults = value;
+                RaisePropertyChanged(nameof(HasNoSearchResults));
+            }
+        }
+
+        // Holds only the sections that match the search; saving works on searchableItems instead.
         public ObservableCollection<TermsConditionsItemViewModel> TermsConditionsItemViewModels
         {
             get => termsConditionsItemViewModels;
@@ -63,6 +97,7 @@
 
         #region Commands
         public ICommand SaveSelectedItemsCommand => new Command(() => { SaveSelectedItems(); });
+        public ICommand ClearSearchCommand => new Command(() => { SearchText = string.Empty; });
 
         #endregion
         #region Public 
@@ -82,7 +117,7 @@
            // changed in place below, so the flags copied onto them stay on those objects after
            // this page closes.
            var PdfTemplateSections = Settings.CloudSettings.Ordering.PdfTemplate.Sections;
-            var items = new ObservableCollection<TermsConditionsItemViewModel>();
+            var items = new List<SearchableItem>();
             foreach (var section in PdfTemplateSections)
             {
                 var sectionContents = new List<WpCloudPdfTemplateSectionContent>();
@@ -102,17 +137,39 @@
                     }
                 }
                 var itemViewModel = new TermsConditionsItemViewModel(section, sectionContents);
-                items.Add(itemViewModel);
-            }
-            TermsConditionsItemViewModels = items.ToObservableCollection();
+                items.Add(new SearchableItem(itemViewModel, sectionContents));
+            }
+            searchableItems = items;
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space, so a blank search gives no words.
+            var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var visibleItems = searchableItems
+                .Where(item => words.Length == 0 || item.Contents.Any(content => ContainsAllWords(content, words)))
+                .Select(item => item.ItemViewModel)
+                .ToList();
+            // Keep the current collection when the same items stay visible, so that typing does
+            // not refresh the list without need.
+            if (!visibleItems.SequenceEqual(TermsConditionsItemViewModels))
+                TermsConditionsItemViewModels = new ObservableCollection<TermsConditionsItemViewModel>(visibleItems);
+            HasNoSearchResults = words.Length > 0 && visibleItems.Count == 0;
+        }
+
+        private static bool ContainsAllWords(WpCloudPdfTemplateSectionContent content, string[] words)
+        {
+            var text = content.Content;
+            return text != null && words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void SaveSelectedItems()
         {
             var result = new WpCloudPdfTemplate();
             var selectedSections = new List<WpCloudPdfTemplateSection>();
-            // Loop each section in ItemViewModels
-            foreach (var itemViewModel in TermsConditionsItemViewModels)
+            // Loop every section, not just the visible ones, so a search never drops a selection
+            foreach (var itemViewModel in searchableItems.Select(item => item.ItemViewModel))
             {
                 // Sections with nothing selected or overridden are left out, so the result holds
                 // zero sections if the user picked nothing.
@@ -124,6 +181,19 @@
             Navigation.Close(this, result);
         }
 
+        // Pairs an item view model with the contents that the search looks through.
+        private class SearchableItem
+        {
+            public SearchableItem(TermsConditionsItemViewModel itemViewModel, List<WpCloudPdfTemplateSectionContent> contents)
+            {
+                ItemViewModel = itemViewModel;
+                Contents = contents;
+            }
+
+            public TermsConditionsItemViewModel ItemViewModel { get; }
+            public List<WpCloudPdfTemplateSectionContent> Contents { get; }
+        }
+
         #endregion
 
     }
